When a stage holds more than one image of the same type, the case summary can show one image next to the measurements of another. For an analysis item, the measurement table comes from the stage's newest image of that type by PhotingTime. The picture placed for that same stage is simply whichever image the query returned first. Comparison positions go further and receive every image of that type from every stage, not one per stage. Each stage should contribute exactly one image per type, and it should be the newest one, so the pictures and the measurement tables always describe the same image.

GenerateWordNew loads all images of the selected stages once into allStageImages. It then chooses images from that list in three different ways, and the three ways do not agree.

In the Analyse step, the first Position's ContentType gives the image type. The code filters allStageImages down to the current stage and that type, orders the result by PhotingTime descending, and takes the first Id. That Id goes to GetIpsFilesInfos. The returned ipsFile, with its LastMethodId and HistoryPath, later drives GetMeasurementItemData for the Table position.

The single-stage image branch in the Position loop chooses differently. It calls FirstOrDefault on allStageImages with the same type and StageId, with no ordering. So it inserts whichever matching image the image query happened to return first. Its own comment says as much: "only the first stored image of the position's type is used".

The stage-less comparison branch uses FindAll on the type alone. It passes every image of that type from every selected stage to InsertWordImage, together with all recordIDs.

Here is a concrete case. Stage S1 has two LateralHead images: A, with an earlier PhotingTime, which the query returns first, and B, taken later. An analysis item for S1 builds its table from B's IPS record but inserts A as the picture. The report then shows measurements that were not taken on the image printed beside them, which is the worst kind of wrong for a clinical summary. In the comparison, if S0 has one LateralHead image C, the insert gets [A, B, C] or some other query order. That is three images for two stages, while the comparison is meant to place one image per stage side by side.

The cause is that the selection rule is written out inline in each place, and only one of those places orders by time. The Analyse step has the intended rule: newest by PhotingTime. The fix is to state that rule once and use it everywhere a stage's image of a given type is needed.

I want one private method that takes the image list, the numeric type (the same GetHashCode value the file already compares with FileInfoVO.Type) and a stage id, and returns the newest matching image or null. The Analyse step, the single-stage branch and the comparison branch all go through it. For the comparison, a second small method walks the stage ids in order and collects the newest image of each stage that has one. Stages without that image are skipped instead of adding a null.

Another option is to carry the image chosen in the Analyse step into the Position loop and reuse it there. That covers only the analysis case. It leaves plain image items and the comparison branch on their own rules, and it needs extra checks for positions whose ImageType differs from the ContentType. One shared rule fixes every site. Because the Analyse step and the single-stage branch run the same ordering on the same list, they land on the same image whenever the types match, without any state passed between them.

Ties need care. When two images of a stage share a PhotingTime, the current Analyse code keeps the one that came first in the query result, since OrderByDescending is stable. The FirstOrDefault branch also keeps the first. I add a secondary descending order on Createtime, which FileInfoVO already carries because the Overlay tag orders by it. This makes "newest" well defined even then. All sites share the helper, so whatever it picks, they pick the same. In a tie on both timestamps the stable sort still falls back to query order, again identically everywhere.

Several edge cases stay as they are. If the stage has no image of the ContentType, the Analyse step still skips the item through continue, now on a null check instead of a Count check. If a single-stage position finds nothing, the position is still left empty and the DelTag is untouched. In the comparison branch, the existing guard on Count != 0 keeps its meaning: when none of the stages has the type, nothing is inserted and the DelTag is untouched. CBCT_Groups and Overlay keep their own ordering by the IPS and overlay Createtime. They do not choose a stage image by type, so they do not change.

The comparison branch now passes its images in recordIDs order, one per stage. recordIDs follows the StageType/VisitTime sort, so the order matches the stage list that InsertWordImage already receives. That order probably also matches how InsertWordImage pairs images with stages, though that method's handling of a shorter image list when a stage lacks the type still has to be checked. Before, a stage-less item could be handed more images than stages. It now gets at most one per stage. That is a visible change in the exported document, and it is the point of the fix.

Three comments become false and need rewriting: the one above the Analyse step, the one claiming the first stored image is used, and the one saying the comparison gathers the type from every stage. The file header still holds, since images are still fetched once up front and only filtered afterwards. Nothing outside this file calls the new helpers. GenerateWordNew's signature and the SummaryExportForm constructor are untouched, so the callers in the measurements-preview partial and in the toolbar code keep working.

The example under the new rule: S1 with A (older, returned first) and B (newer) yields B for both the table and the picture. The comparison for S0 = {C} and S1 = {A, B} yields [C, B].

A test should build an allStageImages list in which the older image of a stage comes first. It should then assert three things: the single-stage selection returns the newer one; it equals the Analyse selection for the same type; and the per-stage selection returns exactly one image per stage, in the given stage order, skipping a stage that has none. A tie case with equal PhotingTime and different Createtime should pin the secondary ordering.

@@ -206,23 +206,23 @@
 
                         FileIpsExpansion ipsFile = null;
                         // For an analysis item of one stage, the first Position's ContentType
-                        // picks the image type. The newest image of that type for the stage, by
-                        // PhotingTime, supplies the IPS record used later for the measurement
-                        // table.
+                        // picks the image type. The stage's newest image of that type, chosen by
+                        // GetLatestStageImage, supplies the IPS record used later for the
+                        // measurement table. The image positions below use the same rule, so the
+                        // inserted picture is the one that was measured.
                         if (currentfilterGroups.Contains("Analyse") && stageIndex != -1)
                         {
                             XElement postionXE = itemEl.Elements("Position").First();
                             ImageTypeEnum imageType = (ImageTypeEnum)Enum.Parse(typeof(ImageTypeEnum), postionXE.Attribute("ContentType").Value);
-                            List<FileInfoVO> currentOverlayImages = allStageImages
-                                .FindAll(p => p.Type == imageType.GetHashCode() && p.StageId == recordIDs[stageIndex]);
-                            if (currentOverlayImages.Count <= 0)
+                            FileInfoVO analyseImage = GetLatestStageImage(allStageImages, imageType.GetHashCode(), recordIDs[stageIndex]);
+                            if (analyseImage == null)
                             {
                                 continue;
                             }
                             // An IPS record with an empty HistoryPath skips the whole item. If the
                             // IPS query itself fails, ipsFile stays null and only the Table
                             // positions are skipped further down.
-                            string currentOverLayImageID = currentOverlayImages.OrderByDescending(t => t.PhotingTime).First().Id;
+                            string currentOverLayImageID = analyseImage.Id;
                             Result<List<FileIpsExpansion>> ipsResult = FileInfoService.GetIpsFilesInfos(new List<string> { currentOverLayImageID });
                             if (ipsResult.Success && ipsResult.ResultInfo.Count > 0)
                             {
@@ -424,10 +424,11 @@
                                 else if (!imageType.Contains("Custom"))
                                 {
                                     ImageTypeEnum ImageType = (ImageTypeEnum)Enum.Parse(typeof(ImageTypeEnum), positionXE.Attribute("ImageType").Value);
-                                    // For one stage, only the first stored image of the position's
-                                    // type is used. If there is none, the position is left empty
-                                    // and the DelTag is unchanged.
-                                    FileInfoVO currentImage = allStageImages.FirstOrDefault(p => p.Type == ImageType.GetHashCode() && p.StageId == recordIDs[stageIndex]);
+                                    // For one stage, only the stage's newest image of the
+                                    // position's type is used, the same one the Analyse step
+                                    // measures. If there is none, the position is left empty and
+                                    // the DelTag is unchanged.
+                                    FileInfoVO currentImage = GetLatestStageImage(allStageImages, ImageType.GetHashCode(), recordIDs[stageIndex]);
                                     if (currentImage != null)
                                     {
                                         ImagePosition imagePosition = new ImagePosition
@@ -442,13 +443,14 @@
                             }
                             else
                             {
-                                // A stage-less position gathers that image type from every
-                                // selected stage and passes all recordIDs, so one insert can place
-                                // the images side by side for comparison.
+                                // A stage-less position takes the newest image of that type from
+                                // each selected stage, at most one per stage and in recordIDs
+                                // order, and passes all recordIDs, so one insert can place the
+                                // images side by side for comparison.
                                 if (imageType != "Table" && !imageType.Contains("Custom"))
                                 {
                                     ImageTypeEnum ImageType = (ImageTypeEnum)Enum.Parse(typeof(ImageTypeEnum), positionXE.Attribute("ImageType").Value);
-                                    List<FileInfoVO> currentImages = allStageImages.FindAll(p => p.Type == ImageType.GetHashCode());
+                                    List<FileInfoVO> currentImages = GetLatestImagesPerStage(allStageImages, ImageType.GetHashCode(), recordIDs);
                                     if (currentImages != null && currentImages.Count != 0)
                                     {
                                         ImagePosition imagePosition = new ImagePosition
@@ -532,6 +534,44 @@
         }
 
         /// <summary>
+        /// Returns the newest image of the given type for one stage, or null when the stage has
+        /// none. Newest means the latest PhotingTime, with the latest Createtime breaking ties.
+        /// Every place that needs "the" image of a stage uses this, so a measurement table and
+        /// the picture shown beside it always come from the same image.
+        /// </summary>
+        private FileInfoVO GetLatestStageImage(List<FileInfoVO> stageImages, int imageType, string stageId)
+        {
+            if (stageImages == null || stageImages.Count <= 0)
+            {
+                return null;
+            }
+            return stageImages
+                .Where(p => p.Type == imageType && p.StageId == stageId)
+                .OrderByDescending(p => p.PhotingTime)
+                .ThenByDescending(p => p.Createtime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the newest image of the given type for each stage, in the order of stageIds.
+        /// Stages without such an image are left out, so the result never holds more than one
+        /// image per stage.
+        /// </summary>
+        private List<FileInfoVO> GetLatestImagesPerStage(List<FileInfoVO> stageImages, int imageType, List<string> stageIds)
+        {
+            List<FileInfoVO> images = new List<FileInfoVO>();
+            foreach (string stageId in stageIds)
+            {
+                FileInfoVO image = GetLatestStageImage(stageImages, imageType, stageId);
+                if (image != null)
+                {
+                    images.Add(image);
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
         /// Deletes the given paragraph indexes from wordOperater, then empties the caller's list.
         /// </summary>
         private void DeleteParagraph(List<int> deleteParagraphs)
